When the thermostat-gated single start refuses to start a channel because the cabinet's temperature or humidity is out of range, the operator only gets a bare message box. It has no title and no icon, and it does not say which channel was refused. It also gives no readings, so the operator cannot tell how far off the cabinet is or what tolerance applies.

The refusal should keep its existing localized reason text and also show:
- the channel,
- the current and set values,
- the allowed deviation.

It should appear as a proper warning with the usual tip caption, so someone at the line can act on it without digging through logs.

In DsSendstep, the start is checked twice, in two branches: one after a running-state reply starting with "0" and re-queried, and one for any other first character. Both use the same climate gate. For temperature, the code takes the absolute difference between NowTemperature and SetTemperature from the parsed ThermostatInfo. If that exceeds the configured tolerance, it writes a fixed error line to the log, calls MessageBox.Show(Resource.tempNotInRange) and returns. Humidity works the same way with Resource.HumidityNotInRange. That gives four refusal sites, and each shows the one-argument message box.

The one-argument overload gives a box with an empty caption, an OK button and no icon. It carries no information beyond the localized sentence. The comparison has all the useful numbers in hand at that moment: the current reading, the set point and the tolerance. None of them reach the user. The box is raised from the worker thread that ViewStatusControlBox starts, so it is not tied to any particular row in the channel view. If the operator has started several channels one after another, nothing in the box says which one was refused.

I want to keep the localized reason exactly as it is and append the figures below it. I also want the box to use Resource.tip as its caption, as the confirmation boxes for stopping BMS, CAN, RS485 and SMBUS sending already do, and a warning icon.

The two branches are copies of each other. I do not want to build a formatted string four times, so I will add one private static helper next to StringParsing. It takes the channel, the resource text, the current value, the set value and the tolerance, and shows the box. Each of the four sites then replaces its MessageBox.Show call with a call to the helper, passing the same two fields it just compared and the tolerance variable it compared against. The log line and the return stay exactly where they are, so the order is unchanged: log, show, return without starting.

I considered folding the whole gate (parse tolerance, compare, log, show, return) into a shared method. That would change control flow in both branches and is more than this UI fix needs. I also considered adding new resource strings for labels such as "current" and "set". The resource set is not something I want to grow from this file, and translations would be needed. So the extra lines are built only from numbers, the channel address and neutral symbols, and the localized sentence stays the only worded part.

The channel is identified as DevID-UnitID-ChlID. DsSendstep has already dereferenced chl to build the web-service arguments, so it cannot be null by the time a refusal happens, and the helper needs no guard.

The readings in ThermostatInfo are floats, probably, since StringParsing fills them with float.Parse. They widen implicitly into the helper's double parameters. Once widened, a float like 26.3 prints with a long tail under default formatting, so I format readings and the difference with "0.0#". That gives at least one decimal and at most two. The tolerance is formatted with "0.##", so a configured "2" shows as 2 and not 2.0. The difference shown is Math.Abs(now - set), which is the exact quantity the caller compared. Because the figures are rounded, they do not always explain the failure: a difference of 2.001 against a tolerance of 2 would show as "2.0 > ±2".

Here is an example with a temperature tolerance of 2, a set point of 25.0 and a reading of 27.5. Today the user sees only the resource sentence, in an untitled box. With the new lines, the box has the tip caption and a warning icon. It shows the same sentence, a blank line, then the channel address, then "27.5 / 25.0  (|Δ| 2.5 > ±2)".

For humidity with a tolerance of 5, a set point of 60 and a reading of 66, the last line reads "66.0 / 60.0  (|Δ| 6.0 > ±5)". Cases that pass, such as 26.5 against 25.0 with tolerance 2, still start the channel and show nothing. A tolerance of -1 still skips the check entirely.

Edge cases stay as before. An unparsable tolerance string still leaves 0, so any nonzero difference is refused, and the box will then show "±0", which makes the misconfiguration visible. If StringParsing returned default and a later read throws, the catch still mails and logs as before; the helper is never reached.

Nothing outside this file calls the refusal path. StringParsing and ThermostatInfo keep their signatures, which the status TFTP code relies on. A test should pin down the helper's text for a couple of readings, in particular that the difference printed equals the one compared. It should also confirm that the float-to-double values round to the expected one or two decimals. Finally, it should confirm that all four sites pass now/set in that order, not swapped, since swapping would not change the absolute difference but would mislabel the two readings.

@@ -798,14 +798,16 @@
                                         // If the setting cannot be parsed, TryParse leaves 0, so
                                         // any difference at all fails the check; a value of -1
                                         // skips it. Example: tolerance 2 with set 25.0 gives 27.5
-                                        // → |2.5| > 2, refused; 26.5 → 1.5, allowed.
+                                        // → |2.5| > 2, refused; 26.5 → 1.5, allowed. A refusal
+                                        // shows the channel, both readings and the tolerance.
                                         Double.TryParse(sysConfig.sysSet.TempeStr, out doubleTempe);
                                         if (doubleTempe != -1)
                                         {
                                             if (Math.Abs(ThermostatInfoRes.NowTemperature - ThermostatInfoRes.SetTemperature) > doubleTempe)
                                             {
                                                 LogFile.LogErr("温度不在设定值规定范围,启动失败!");
-                                                MessageBox.Show(Resource.tempNotInRange);
+                                                ShowClimateOutOfRange(chl, Resource.tempNotInRange,
+                                                    ThermostatInfoRes.NowTemperature, ThermostatInfoRes.SetTemperature, doubleTempe);
                                                 return;
                                             }
                                         }
@@ -819,7 +821,8 @@
                                             if (Math.Abs(ThermostatInfoRes.NowHumidity - ThermostatInfoRes.SetHumidity) > doubleHumi)
                                             {
                                                 LogFile.LogErr("湿度不在设定值规定范围,启动失败!");
-                                                MessageBox.Show(Resource.HumidityNotInRange);
+                                                ShowClimateOutOfRange(chl, Resource.HumidityNotInRange,
+                                                    ThermostatInfoRes.NowHumidity, ThermostatInfoRes.SetHumidity, doubleHumi);
                                                 return;
                                             }
                                         }
@@ -859,7 +862,8 @@
                                     if (Math.Abs(ThermostatInfoRes2.NowTemperature - ThermostatInfoRes2.SetTemperature) > doubleTempe)
                                     {
                                         LogFile.LogErr("温度不在设定值规定范围,启动失败!");
-                                        MessageBox.Show(Resource.tempNotInRange);
+                                        ShowClimateOutOfRange(chl, Resource.tempNotInRange,
+                                            ThermostatInfoRes2.NowTemperature, ThermostatInfoRes2.SetTemperature, doubleTempe);
                                         return;
                                     }
                                 }
@@ -871,7 +875,8 @@
                                     if (Math.Abs(ThermostatInfoRes2.NowHumidity - ThermostatInfoRes2.SetHumidity) > doubleHumi)
                                     {
                                         LogFile.LogErr("湿度不在设定值规定范围,启动失败!");
-                                        MessageBox.Show(Resource.HumidityNotInRange);
+                                        ShowClimateOutOfRange(chl, Resource.HumidityNotInRange,
+                                            ThermostatInfoRes2.NowHumidity, ThermostatInfoRes2.SetHumidity, doubleHumi);
                                         return;
                                     }
                                 }
@@ -896,6 +901,22 @@
             }
 
         }
+        /// <summary>
+        /// 单点启动环境防呆提示: 显示通道、当前值、设定值与允许偏差
+        /// </summary>
+        private static void ShowClimateOutOfRange(Channel chl, string strReason, double dNow, double dSet, double dTolerance)
+        {
+            // The localized reason stays as the first line. The lines below only add what the
+            // check compared: the channel, current / set value, and the difference against the
+            // allowed deviation. Example: 27.5 against 25.0 with tolerance 2 reads
+            // "27.5 / 25.0  (|Δ| 2.5 > ±2)".
+            string strChl = string.Format("{0}-{1}-{2}", chl.DevID, chl.UnitID, chl.ChlID);
+            string strText = string.Format("{0}{1}{1}{2}{1}{3:0.0#} / {4:0.0#}  (|Δ| {5:0.0#} > ±{6:0.##})",
+                strReason, Environment.NewLine, strChl, dNow, dSet, Math.Abs(dNow - dSet), dTolerance);
+
+            MessageBox.Show(strText, Resource.tip, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public static ThermostatInfo StringParsing(string str)
         {
             try
